When signing fails partway, for example because the signing date can't be parsed, whatever file was already at the output path is left empty. Our own flow signs back over the user's original document, so one bad date destroys it. A failed signing must leave that file untouched. An output path that can't be opened should still be traced and end the call quietly, even if that is only discovered after signing.

SignPdf opens pathToNewSignFile with FileMode.Create right after building the PdfReader, and hands that stream to PdfStamper.CreateSignature. FileMode.Create truncates an existing file the moment it opens it. Only afterwards does the method run Convert.ToDateTime(sDateSign), which throws FormatException on a string it cannot parse, and then the rest of the signing. Any exception in that stretch leaves an empty file and a stream nobody closes. This matters more than usual here, because the caller flattens sFileOrigen into FilePlanoFirmado and then signs FilePlanoFirmado back onto sFileOrigen. The file being emptied is the document the user started with.

Parsing the date before opening the output would cure only that one cause; an error raised later while signing would still cost the document. I prefer to give the stamper a MemoryStream and open the real path only once the signed bytes exist. The stamper is already created without a temp file and builds its output in memory, so this adds another in-memory copy of the document but no new way of working. The arguments that keep the PDF version and select append mode stay as they are.

Take an existing 120000-byte file at the output path and sDateSign "31/02/2024", which is not a real date in either day or month order. Today the file drops to 0 bytes and FormatException reaches the caller. With the new order the same FormatException is thrown, but the path has not been opened, so the file keeps its 120000 bytes. With a valid date and a writable path, the bytes collected in memory are written to the file, replacing its old content, and the call ends as before.

One detail is that iTextSharp closes the stream it was given when signing finishes. MemoryStream.ToArray is allowed on a closed stream, so taking the bytes after the reader and stamper are closed is safe. The try block around opening the output moves with it and keeps the same trace text and early return. Its timing does change: a locked output path is noticed only after signing, so if the date is also bad, the caller now gets FormatException where the call used to trace and return. I accept that, since the date is wrong either way. A write that fails after the file has opened, such as on a full disk, is still thrown and can still leave a partial file; this work does not cover that.

A test should put known bytes at the output path, call SignPdf with an unparsable date, and check that FormatException is thrown and the bytes are identical. A second should sign over an existing, longer file and check that the result opens as a signed PDF with no leftover tail. A third should hold the output path locked and check that the call returns without throwing.

@@ -67,23 +67,17 @@
             if (folderPdf == null) { return; }
 
             PdfReader reader = new PdfReader(folderPdf);
-            try
-            {
-                fs = new FileStream(pathToNewSignFile, FileMode.Create);
-            }
-            catch (Exception ex)
-            {
-                we7Trace.GetInstance.escribir(2, "SignCertificate", "error " + ex.Message);
-                return;
-            }
+            // The signed PDF is collected in memory, so a file already at pathToNewSignFile is
+            // not truncated until the signature is complete.
+            MemoryStream signedPdf = new MemoryStream();
             //it has the advanced features.
-            PdfStamper stamper = PdfStamper.CreateSignature(reader, fs, '\0', null, true);
+            PdfStamper stamper = PdfStamper.CreateSignature(reader, signedPdf, '\0', null, true);
             // The stamper above was created with '\0' to keep the PDF version, with no temp file
             // so the output is built in memory, and in append mode so existing content and earlier
             // signatures are kept as an incremental update.
             PdfSignatureAppearance appearance = stamper.SignatureAppearance;
             // sDateSign is parsed with Convert.ToDateTime under the current culture, so a string
-            // it cannot parse throws FormatException.
+            // it cannot parse throws FormatException, before the output file is touched.
             appearance.SignDate = Convert.ToDateTime(sDateSign);
             appearance.Reason = "Obrilio";
             appearance.Contact = "";
@@ -113,6 +107,22 @@
             //we must supplement both streams.
             reader.Close();
             stamper.Close();
+            // Signing has already closed the memory stream; ToArray still works on a closed one.
+            byte[] signedBytes = signedPdf.ToArray();
+            try
+            {
+                fs = new FileStream(pathToNewSignFile, FileMode.Create);
+            }
+            catch (Exception ex)
+            {
+                we7Trace.GetInstance.escribir(2, "SignCertificate", "error " + ex.Message);
+                return;
+            }
+            // Only a failure to open the file is traced; a failed write is thrown to the caller.
+            using (fs)
+            {
+                fs.Write(signedBytes, 0, signedBytes.Length);
+            }
             we7Trace.GetInstance.escribir(2, "SignCertificate", "sale");
             #endregion
 
